An asynchronous server call point can list the result points that refer to it, but it cannot say directly whether its result is picked up at all, by one result point, or by several. Anyone checking a model has to count the list, and anyone showing that state live has to recount after every change notification. The call point should answer this itself and tell interested listeners when the answer changes, including what it was before and which result point caused it. The existing list, its change notifications and the deletion dependencies must keep behaving as they do today.

The call point already takes part in both directions of the relationship. It keeps a transient descriptor for the referring result points, it is told when a reference to it appears or disappears, and it names the referring result points as deletion dependencies. What it lacks is a conclusion drawn from that information. Whether nobody, one result point or several result points refer to it is a basic question about an asynchronous call, because a call without a result point is one whose outcome is never fetched.

Today NotifyReferenceCreated and NotifyReferenceDeleted do one thing with a result point: they pass an Add or a Remove for ReferencingResultPoints to NotifyCollectionChanged. A listener learns that the list has moved, but not whether the move matters. Going from no result point to one is a real change of state, while going from three to four is not, and both look alike to the listener.

I want three states and no more. An integer would hand the interpretation back to the caller, and a boolean would merge the single case with the multiple one, which a model check most likely wants to tell apart. A small enumeration with no, single and multiple result points says exactly what is asked. I leave the judgement whether several result points are acceptable to the caller, since the call point itself cannot decide that.

For the source of the count I have two candidates: the ReferencingResultPoints descriptor and ReferringEntities, which GetDeletionDependencies filters by IAsynchronousServerCallResultPoint. I choose the second. It is a plain filter over entities already known to refer to this element, and it makes the state agree with the deletion dependencies by construction: when the state is NoResultPoint, that enumeration is empty. Going through the descriptor would tie a simple question to its lazy initialisation, and its own comment steers readers away from casual use of the field.

So that the two answers cannot drift apart, the filter moves into one private method, GetReferringResultPoints, and GetDeletionDependencies returns its result. The expression is the same, so callers of GetDeletionDependencies get the same elements in the same order, still evaluated lazily. The return type still fits, because a sequence of result points already converts to a sequence of IBaseElement there today.

The delicate part is the notification. The comments say the methods are called when a reference was changed or was deleted, but they do not say whether ReferringEntities is already up to date at that moment. If I simply read the state inside the notification, I might see the value from before the change or from after it. Remembering the last state in a field would not help either: it could be stored too early, and it would need a sensible starting value in an element whose class is a data contract.

I avoid the question by counting only the other result points. NotifyResultUsageChanged leaves the result point in question out of the count by reference, which gives the same number whether or not the reference list has caught up. The state without that result point follows from this number, and the state with it follows from the number plus one. For a created reference the first is the old state and the second the new one; for a deleted reference the roles swap. No stored state is needed.

Take a call point with one result point, where a second one starts to refer to it. Under the present lines the listener gets an Add for the list and nothing else. Under the new lines the same Add goes out first, then the count of others is 1, so the state without the newcomer is SingleResultPoint and the state with it is MultipleResultPoints. They differ, so ResultUsageChanged is raised with those two values and the newcomer as ResultPoint.

Now let a third result point arrive. The count of others is 2, both states come out as MultipleResultPoints, and nothing beyond the Add is raised. In the other direction, when the only result point is removed, the count of others is 0, the old state is SingleResultPoint and the new one is NoResultPoint, and the event follows the existing Remove. A view that marks uncollected calls can rely on that without counting anything.

The event carries the old and the new state for the same reason that I count this way. A handler that reads ResultUsage from the sender might still see the earlier value if the reference list is updated after the notification. The comment on the event therefore points to NewUsage. Outside a notification ResultUsage is simply computed on demand, so there is nothing that can go stale.

Cost deserves a thought, because reference notifications probably come in large numbers while a project loads. The method takes the handler first and returns at once when nobody listens, before it touches ReferringEntities. With a listener it goes through the referring entities of this one call point, which should normally be a short sequence.

Storage must not be affected. The class carries DataContract, and neither the event nor the property is marked as a data member, so neither belongs to the contract. The backing field of the event also gets the TransientField attribute, in line with the descriptor field above it. I assume the attribute is meant for exactly this kind of field that does not belong to the model, which its present use suggests.

The new members live on the class, not on IAsynchronousServerCallPoint. Extending the interface would put a burden on every other implementation, and I would have to check which ones exist. RunnableEntity creates the concrete class and also tests for it when it matches split keys, so the concrete type is within reach for code that works with a runnable's call points; those callers need no change. If the interface turns out to be the usual handle, lifting the property there later is a compatible step.

A test should pin down the three states for zero, one and two result points, and that ResultUsage is NoResultPoint exactly when GetDeletionDependencies is empty. It should check the event values for the first and second arrival and for their departure in reverse, and silence for a third arrival. It should also confirm that a referrer that is not a result point triggers neither notification, and that the collection notification still comes before the new event.

@@ -17,6 +17,62 @@
 
 namespace torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.SwcInternalBehavior
 {
+    /// <summary>
+    /// Describes how many result points collect the result of an asynchronous server call.
+    /// </summary>
+    public enum AsynchronousServerCallResultUsage
+    {
+        /// <summary>
+        /// No result point refers to the call point, so the result is never collected.
+        /// </summary>
+        NoResultPoint,
+
+        /// <summary>
+        /// Exactly one result point refers to the call point.
+        /// </summary>
+        SingleResultPoint,
+
+        /// <summary>
+        /// More than one result point refers to the call point.
+        /// </summary>
+        MultipleResultPoints
+    }
+
+    /// <summary>
+    /// Contains the data of the <see cref="AsynchronousServerCallPoint.ResultUsageChanged"/> event.
+    /// </summary>
+    public class AsynchronousServerCallResultUsageChangedEventArgs
+        : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the AsynchronousServerCallResultUsageChangedEventArgs class.
+        /// </summary>
+        /// <param name="resultPoint">The result point that caused the change.</param>
+        /// <param name="oldUsage">The usage before the change.</param>
+        /// <param name="newUsage">The usage after the change.</param>
+        public AsynchronousServerCallResultUsageChangedEventArgs(IAsynchronousServerCallResultPoint resultPoint, AsynchronousServerCallResultUsage oldUsage, AsynchronousServerCallResultUsage newUsage)
+        {
+            this.ResultPoint = resultPoint;
+            this.OldUsage = oldUsage;
+            this.NewUsage = newUsage;
+        }
+
+        /// <summary>
+        /// Gets the result point whose reference was created or deleted.
+        /// </summary>
+        public IAsynchronousServerCallResultPoint ResultPoint { get; private set; }
+
+        /// <summary>
+        /// Gets the usage before the change.
+        /// </summary>
+        public AsynchronousServerCallResultUsage OldUsage { get; private set; }
+
+        /// <summary>
+        /// Gets the usage after the change.
+        /// </summary>
+        public AsynchronousServerCallResultUsage NewUsage { get; private set; }
+    }
+
     [ContextID(101, 700, 280)]
     [DataContract(IsReference=true)]
     public class AsynchronousServerCallPoint
@@ -33,6 +89,14 @@
         private ReadOnlyListDescriptor<IAsynchronousServerCallResultPoint> referencingResultPointsDescriptor;
 
         /// <summary>
+        /// Is raised when a created or deleted reference of a result point changes the result usage of this call point.
+        /// Handlers should rely on the usage given in the event data, because the references of this element
+        /// may still be in the process of being updated.
+        /// </summary>
+        [field: TransientField]
+        public event EventHandler<AsynchronousServerCallResultUsageChangedEventArgs> ResultUsageChanged;
+
+        /// <summary>
         /// The result points that refer to this call point.
         /// For more information see the documentation of the <see cref="IReadOnlyListDescriptor{Type}"/> interface.
         /// </summary>
@@ -47,6 +111,19 @@
                     this.referencingResultPointsDescriptor.Initialize(this, AsynchronousServerCallPoint.ReferencingResultPointsStatic, ReferencingResultPointsListGetter, false);
                 }
                 return this.referencingResultPointsDescriptor;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that tells whether the result of this call point is collected by no, one or several result points.
+        /// The value is determined from the current references and agrees with <see cref="GetDeletionDependencies"/>.
+        /// </summary>
+        /// <value>The current result usage.</value>
+        public AsynchronousServerCallResultUsage ResultUsage
+        {
+            get
+            {
+                return GetResultUsage(this.GetReferringResultPoints().Count());
             }
         }
 
@@ -78,7 +155,8 @@
         }
 
         /// <summary>
-        /// Is called when a reference was changed to this element
+        /// Is called when a reference was changed to this element.
+        /// Reports the new result point and, if it makes a difference, the changed result usage.
         /// </summary>
         /// <param name="refOwner">The new referrer</param> 
         public void NotifyReferenceCreated(BaseElement refOwner)
@@ -87,11 +165,13 @@
             if (referencingResultPoint != null)
             {
                 this.NotifyCollectionChanged(this.ReferencingResultPoints, System.Collections.Specialized.NotifyCollectionChangedAction.Add, referencingResultPoint, true);
-            }
-        }
-
-        /// <summary>
-        /// Is called when a reference to this element was deleted
+                this.NotifyResultUsageChanged(referencingResultPoint, true);
+            }
+        }
+
+        /// <summary>
+        /// Is called when a reference to this element was deleted.
+        /// Reports the former result point and, if it makes a difference, the changed result usage.
         /// </summary>
         /// <param name="refOwner">The former referrer</param> 
         public void NotifyReferenceDeleted(BaseElement refOwner)
@@ -100,6 +180,7 @@
             if (referencingResultPoint != null)
             {
                 this.NotifyCollectionChanged(this.ReferencingResultPoints, System.Collections.Specialized.NotifyCollectionChangedAction.Remove, referencingResultPoint, true);
+                this.NotifyResultUsageChanged(referencingResultPoint, false);
             }
         }
 
@@ -109,9 +190,64 @@
         /// <returns>An enumerable of all blocking dependencies.</returns>
         public IEnumerable<IBaseElement> GetDeletionDependencies()
         {
+            return this.GetReferringResultPoints();
+        }
+
+
+        /// <summary>
+        /// Returns the result points among the entities that refer to this element.
+        /// </summary>
+        /// <returns>An enumerable of all referring result points.</returns>
+        private IEnumerable<IAsynchronousServerCallResultPoint> GetReferringResultPoints()
+        {
             return this.ReferringEntities.OfType<IAsynchronousServerCallResultPoint>();
         }
 
+        /// <summary>
+        /// Translates a number of result points to the matching result usage.
+        /// </summary>
+        /// <param name="resultPointCount">The number of result points that refer to a call point.</param>
+        /// <returns>The result usage.</returns>
+        private static AsynchronousServerCallResultUsage GetResultUsage(int resultPointCount)
+        {
+            if (resultPointCount == 0)
+            {
+                return AsynchronousServerCallResultUsage.NoResultPoint;
+            }
+
+            return resultPointCount == 1
+                ? AsynchronousServerCallResultUsage.SingleResultPoint
+                : AsynchronousServerCallResultUsage.MultipleResultPoints;
+        }
+
+        /// <summary>
+        /// Raises the ResultUsageChanged event if the given result point makes a difference to the result usage.
+        /// </summary>
+        /// <param name="resultPoint">The result point whose reference was created or deleted.</param>
+        /// <param name="isCreated">True if the reference was created, false if it was deleted.</param>
+        private void NotifyResultUsageChanged(IAsynchronousServerCallResultPoint resultPoint, bool isCreated)
+        {
+            EventHandler<AsynchronousServerCallResultUsageChangedEventArgs> handler = this.ResultUsageChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Only the other result points are counted, so it does not matter whether the
+            // referring entities already reflect the change that is being reported.
+            int otherCount = this.GetReferringResultPoints().Count((other) => !object.ReferenceEquals(other, resultPoint));
+            AsynchronousServerCallResultUsage usageWithout = GetResultUsage(otherCount);
+            AsynchronousServerCallResultUsage usageWith = GetResultUsage(otherCount + 1);
+
+            if (usageWithout == usageWith)
+            {
+                return;
+            }
+
+            AsynchronousServerCallResultUsage oldUsage = isCreated ? usageWithout : usageWith;
+            AsynchronousServerCallResultUsage newUsage = isCreated ? usageWith : usageWithout;
+            handler(this, new AsynchronousServerCallResultUsageChangedEventArgs(resultPoint, oldUsage, newUsage));
+        }
 
         /// <summary>
         /// Initializes a new instance of the AsynchronousServerCallPoint class, using the given owner.
